The landing plan of the U-shaped stair shows only the full outline of the slab. The strips that sit inside the stringer recesses look no different from the part people walk on, so the clear width cannot be read from the drawing. Mark where the outer and inner stringer faces run across the landing, in preview and print, but only for stringers that are shown.

At present RysujSpocznik collects the eight vertices into one closed GraphicsPath and strokes it with a solid pen in the Podglad.KolorUzytk.Stopnie colour, and then returns rc. That single stroke is the outer edge of the slab, including the material that goes into the stringers. Nothing on the sheet separates the let-in strip from the visible surface, so someone checking the landing against the flight width has to subtract the recesses by hand.

I want two open dashed polylines over the same plan, one for each stringer. The outer one lies the outer recess inside vertices 7, 6, 5 and 4. The inner one lies the inner recess inside the slab along vertices 0, 1, 2 and 3, around the well. Both stay open because the landing continues into the flights at the bottom, and a closing line there would suggest a stringer that does not exist. The same colour with a dash style keeps the marks part of the landing while making them clearly secondary. Adding them to the existing path would be shorter, but they would then be stroked solid and look like real slab edges. Shrinking the outline itself would be wrong, since the slab is cut to the full size.

Take a scale of 0.5, an outer recess of 20 and an inner one of 15, with vertex 6 at (100, 100), 7 at (100, 660), 5 at (1120, 100), 4 at (1120, 650), 0 at (567.5, 660), 1 at (567.5, 617.5), 2 at (652.5, 617.5) and 3 at (652.5, 650). The present code strokes only those eight points. With the marks, a dashed line also runs (110, 660), (110, 110), (1110, 110), (1110, 650), and another runs (560, 660), (560, 610), (660, 610), (660, 650). Between the two the left flight measures 450, which is 900 in model units, and the landing depth measures 500, which is 1000.

A stringer that is switched off should leave no mark. The recess values wc0 and wc1 are probably zero in that case, so I test each for being greater than zero and draw the two polylines independently. With a recess of zero the mark would only retrace the outline, so skipping it loses nothing. At very small scales the dashes come close to the solid edge, which is acceptable because the offset is true to scale. The offsets have to be multiplied by s before they are handed over, since the vertices are already scaled.

The marks go onto the same Graphics right after the outline, so whatever transform applies to the outline, mirroring included, applies to them too. They follow no drawing mode, so printouts gain them as well as the preview, and rc is returned as before. A test should pin down the two point sequences for the example above, that a zero outer recess leaves only the inner line and the reverse, and that with both at zero only the solid outline is drawn.

@@ -340,7 +340,40 @@
 
 			g.DrawPath(pen, path);
 
-			return rc;
+			// The recesses are model sizes, so they are scaled like the vertices.
+			RysujSladPoliczkowNaSpoczniku(g, pts, wc0 * s, wc1 * s);
+
+			return rc;
+		}
+		//------------------------------------------
+
+		private void RysujSladPoliczkowNaSpoczniku(Graphics g, PointF[] pts, float wcZewn, float wcWewn)
+		{
+			// Marks the stringer faces on the landing plan with dashed lines. The strip between a
+			// dashed line and the outline sits inside the stringer recess. Both lines stay open
+			// towards the flights. A recess of 0 gives no line.
+			using (Pen pen = new Pen(Podglad.KolorUzytk.Stopnie))
+			{
+				pen.DashStyle = DashStyle.Dash;
+
+				if (wcZewn > 0)
+				{
+					g.DrawLines(pen, new PointF[] {
+						new PointF(pts[7].X + wcZewn, pts[7].Y),
+						new PointF(pts[6].X + wcZewn, pts[6].Y + wcZewn),
+						new PointF(pts[5].X - wcZewn, pts[5].Y + wcZewn),
+						new PointF(pts[4].X - wcZewn, pts[4].Y) });
+				}
+
+				if (wcWewn > 0)
+				{
+					g.DrawLines(pen, new PointF[] {
+						new PointF(pts[0].X - wcWewn, pts[0].Y),
+						new PointF(pts[1].X - wcWewn, pts[1].Y - wcWewn),
+						new PointF(pts[2].X + wcWewn, pts[2].Y - wcWewn),
+						new PointF(pts[3].X + wcWewn, pts[3].Y) });
+				}
+			}
 		}
 		//------------------------------------------
 
